The controller tests only ever ask a controller for one pressure: they go to 500 kPa on gas or 5000 kPa on liquid and then vent. In real use an operator moves from one setpoint to the next, up or down, while the controller is still controlling, and nothing covers that. Please cover a run over several setpoints with no vent in between, for both gas and liquid, including a step down. Each step must show that the pressure really moved, and a failure should say which step got stuck and where. The single-setpoint tests stay as they are.

Today ControlThenVent takes one target_kPa, calls SetControl once, waits until the status is Control and the final pressure is within 1 kPa of the target, and then calls SetVent. The two tests that use it pass 500 for gas and 5000 for liquid. So the only SetControl these tests exercise comes from a freshly connected controller, and the only way the pressure ever falls is by venting.

That leaves out the most ordinary use of a pressure controller: a new target given while it is already controlling. A fault there, such as a second target being refused or a lower one being ignored, would pass both tests. The step down matters most, because reducing pressure under control is a different request from SetVent, and the present cases never make it.

The cause is the shape of the helper, not a missing assertion. I can't get the sequence by calling it twice, since every call ends in a vent, and by the convention in the header comment the controller is uninitialized in a finally as well. A second helper would repeat the control and vent checks. I prefer to let the helper take its targets as a params array: a call with only 500 still compiles and makes the same SetControl call and the same wait, while a call with 200, 500, 300 walks through three setpoints before the one vent.

Repeating the wait in a loop has a trap. After the first step the status is already Control, so from then on only the pressure half of the condition can hold a step back. If a target lay within 1 kPa of the pressure already reached, the wait would succeed on its first look, even if the controller had ignored the request. So before each SetControl I assert that the pressure is not yet at the target. That needs the tolerance test in two places, and I put it in a small IsAt helper so that both use the same rule, strictly less than 1 kPa.

With numbers: a gas board settled at 499.4 kPa is 0.6 from 500, so it counts as arrived under both the old expression and IsAt. For the next target of 300 the same reading is 199.4 away, so the check before the step lets it through, and the wait can only end once the pressure has come down to between 299 and 301. Had someone written 500 followed by 500.5, a reading of 500 would be 0.5 away, and the step would fail at once with a message instead of passing for nothing.

An empty list is the other edge case. A params array allows a call with no target, and the loop would then check nothing and go straight to the vent, so I assert that there is at least one. A bare Assert.True is also poor help once three waits share a line, so the wait carries a message with the step number, the target, and the status and pressure read after it gives up. The arguments are evaluated in order, so those values come from after the wait, not before it.

For the new cases I choose 200, 500, 300 for gas and 2000, 5000, 3000 for liquid. Each goes up once and down once, and none exceeds the pressure the existing tests already reach, so they should stay within what the simulated boards support. Whether the downward steps settle within the normal wait still has to be checked by running them; probably they do, as the existing tests already bring the pressure down from 500 and 5000 to zero.

I don't assert that the status stays at Control throughout a step. The controller may well pass through another status while it takes a new target, and that would be a guess about its design. What the tests should pin down is that every target is accepted with XResult.Success, that the pressure arrives there in Control, and that the vent still works after the last step. The header comment and the class summary should mention the runs over several setpoints too.

@@ -3,7 +3,8 @@
  * fresh temporary directory and writes the SystemBoard link setting to the server's port, so
  * ControlBoard reaches the simulator. Connect swaps a gas or liquid simulator into that shared
  * server, checks the versions and category read over the link, builds the matching controller and
- * waits for its controlling module to come online. The tests poll through Until and call
+ * waits for its controlling module to come online. ControlThenVent takes a controller through one
+ * or more setpoints in a row before it vents. The tests poll through Until and call
  * UnInitialize in finally. Server.Board and IsLinkLost are shared static state, so the tests rely
  * on the assembly-wide setting that turns off parallel runs.
  */
@@ -24,7 +25,7 @@
 /// <summary>
 /// Gas and liquid controllers against the board simulator, joined as the service joins them: versions and
 /// category over the board link named by the SystemBoard setting (tcp://127.0.0.1:PORT), Initialize, then
-/// control, vent and the link watch.
+/// control at one setpoint and across several, vent and the link watch.
 /// </summary>
 public class ControllerTests
 {
@@ -86,14 +87,30 @@
         return false;
     }
 
-    static void ControlThenVent(BaseController controller, double target_kPa)
+    // The pressure counts as reached within 1 kPa of the target, so a gas target of 500 accepts
+    // 499.1 to 500.9 kPa.
+    static bool IsAt(BaseController controller, double target_kPa) => Math.Abs(controller.Board.FinalPressure_kPa - target_kPa) < 1;
+
+    /// <summary>
+    /// Takes the controller through the targets in the order given, with no vent in between, and vents
+    /// after the last one.
+    /// </summary>
+    static void ControlThenVent(BaseController controller, params double[] targets_kPa)
     {
         try
         {
-            Assert.Equal(XResult.Success, controller.SetControl(PressureType.Gauge, target_kPa, PressureUnit.kPa));
-            // The pressure must settle within 1 kPa of the target, so a gas target of 500 accepts
-            // 499.1 to 500.9 kPa.
-            Assert.True(Until(() => controller.Status == ControllerRunningStatus.Control && Math.Abs(controller.Board.FinalPressure_kPa - target_kPa) < 1));
+            // Without a target the loop would check nothing.
+            Assert.NotEmpty(targets_kPa);
+            for (var step = 0; step < targets_kPa.Length; step++)
+            {
+                var target_kPa = targets_kPa[step];
+                // From the second step on the status is already Control, so a target the pressure
+                // is at beforehand would let the wait below pass without any movement.
+                Assert.False(IsAt(controller, target_kPa), $"Step {step + 1}: already at {target_kPa} kPa before control");
+                Assert.Equal(XResult.Success, controller.SetControl(PressureType.Gauge, target_kPa, PressureUnit.kPa));
+                Assert.True(Until(() => controller.Status == ControllerRunningStatus.Control && IsAt(controller, target_kPa)),
+                    $"Step {step + 1}: target {target_kPa} kPa, but {controller.Status} at {controller.Board.FinalPressure_kPa} kPa");
+            }
             Assert.True(controller.SetVent());
             // Venting counts as done once the final pressure is within 1 kPa of zero.
             Assert.True(Until(() => controller.Status == ControllerRunningStatus.Vent && Math.Abs(controller.Board.FinalPressure_kPa) < 1));
@@ -113,6 +130,18 @@
 
     [Fact]
     public void ALiquidControllerReachesTheSetpointAndVents() => ControlThenVent(Connect(true), 5000);
+
+    /// <summary>
+    /// A new target given during control moves the pressure on, first up and then down, without a vent.
+    /// </summary>
+    [Fact]
+    public void AGasControllerStepsBetweenSetpoints() => ControlThenVent(Connect(false), 200, 500, 300);
+
+    /// <summary>
+    /// The same steps up and down on a liquid board, at ten times the pressure.
+    /// </summary>
+    [Fact]
+    public void ALiquidControllerStepsBetweenSetpoints() => ControlThenVent(Connect(true), 2000, 5000, 3000);
 
     /// <summary>
     /// A lost link drops the board below Connected, so 012's status handler (as its connection watcher
